An exposure deal carries nine numbered dates and ten numbered Num values, but reading them safely is left to each caller. An unset date looks like a real date in year 1, and a numeric Num value is only text that everyone must parse alone, with whatever culture happens to be active. Let callers read either group by position and get a proper date or decimal, with null for an unset date or a blank Num. Unparseable text or a position that does not exist should fail clearly. The existing properties and what gets serialized must stay as they are.

The record keeps its numbered fields raw. The date comment says outright that an unset date reads as DateTime.MinValue and never as null, and the Num comment says numeric content stays as text and callers must parse it. Both are honest descriptions, but they hand the same two chores to everybody who consumes a deal: recognise the sentinel, and turn the text into a number.

Neither chore is hard, yet both go wrong quietly. A consumer that forgets the date sentinel shows or stores a date in year 1. A consumer that parses a Num with the thread's culture gets a result that depends on the machine. Under a German culture, for instance, the dot is the group separator, so a plain decimal parse of "1250.75" yields 125075 with no complaint at all.

The obvious alternative is to change the property types to DateTime? and decimal?. I rule that out. Save_Cash_Collateral, for one, takes a deal and calls ToString on Num1, which it expects to be text, and a nullable type would also change what goes over the wire. The properties therefore keep their types, their Order values and their plain get and set.

A second alternative is a set of extra typed properties beside the raw ones. That means nineteen more members, and public properties are exactly what serializers look for, so I would have to keep each of them out of the payload. Methods are not data members, so they add nothing to the serialized shape. Two methods taking a position, GetDate and GetNum, cover both groups and match the way the fields are already numbered.

GetDate picks one of Date1 to Date9 with a switch and returns null when the value equals DateTime.MinValue. A switch is longer than reflection over property names, but the compiler checks it and a renamed field breaks the build rather than a call at run time. DateTime equality compares ticks and ignores Kind, so a minimum value that comes back marked as UTC still counts as unset.

I deliberately treat only DateTime.MinValue as unset. Some databases use other placeholder dates, such as the first of January 1900, but nothing in this record says so, and guessing would hide a date that somebody really set. If such a placeholder exists upstream, that still has to be checked there, and GetDate passes it through untouched.

GetNum has three outcomes rather than two. Null, empty or whitespace text means nothing was supplied, so it returns null. Text that parses returns a decimal. Text that is present but is no number throws a FormatException naming the field and quoting the text. Folding that last case into null would make a corrupt value look like an absent one, which is the same kind of ambiguity the date sentinel causes today.

For the parse I use the invariant culture with NumberStyles.Float. That style accepts surrounding whitespace, a leading sign, a decimal point and an exponent, so text such as "1E+10" works, which is a form that large floating-point values take when printed. It does not accept group separators, and that is on purpose: with them allowed, "1,5" would be read as 15. Rejecting "1,250.50" as well is the price, and a loud failure is better than an amount ten times too large.

The return type is decimal rather than float or double. The text may carry an amount with more digits than a float holds, and converting "12345678.9" to decimal keeps it exact. A value beyond decimal's range fails to parse and ends in the same FormatException, which is acceptable since it cannot be represented faithfully anyway.

Two concrete deals show the difference. With Date4 never set, the property gives 0001-01-01 00:00:00 today and keeps doing so, while GetDate(4) gives null. With Num3 holding " 1250.75 ", the property gives that text with its spaces, while GetNum(3) gives 1250.75 on any machine. With Num4 holding "1,5", GetNum(4) throws with the message "Num4 is not a number: '1,5'.", and the property still returns "1,5".

Positions count from 1, because the names do. Anything outside 1 to 9 for dates or 1 to 10 for Num values is a programming mistake, so it throws ArgumentOutOfRangeException carrying the offending position and the permitted range. Both methods need that error with a different upper limit, so a small private helper builds it and the wording stays the same in both.

Some comments have to move along with the code. The header says no member has logic or validation, which stops being true once there are methods, so it should speak of properties and mention the two readers. The Num comment should no longer claim that callers must parse the text themselves, and the date comment should point to the reader that gives null. The only new import is System.Globalization, for the number style and the culture.

Tests should pin down each numbered field separately, by giving all nine dates and all ten Num values distinct contents, since a switch like this is most likely to fail through a swapped or repeated case. Beyond that I want an unset date, a blank Num, the "1,5" rejection, positions 0, 10 for dates and 11 for Num values, and one parse run under a culture with a decimal comma. A serialization check before and after, confirming identical output for the same deal, would cover the promise that the payload does not move.

@@ -1,10 +1,12 @@
 /*
  * Flat record holding one exposure deal row as forty-two auto-properties, each tagged with a
- * DataMember Order from 1 to 42 to fix the order of serialized members. No member has logic or
+ * DataMember Order from 1 to 42 to fix the order of serialized members. No property has logic or
  * validation. Values are held exactly as set, and unset ones default to null for strings, zero for
- * numbers and DateTime.MinValue for dates.
+ * numbers and DateTime.MinValue for dates. The methods GetDate and GetNum read the numbered date
+ * and Num fields by position, giving null for an unset date or a blank Num.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.WhatIfSimulator
@@ -31,7 +33,7 @@
         public float ExpoAmt { get; set; }
         /// <summary>
         /// The nine date fields are non-nullable, so an unset date reads as DateTime.MinValue,
-        /// never null.
+        /// never null. GetDate gives null for such a date.
         /// </summary>
         [DataMember(Order = 6)]
         public DateTime Date1 { get; set; }
@@ -51,6 +53,32 @@
         public DateTime Date8 { get; set; }
         [DataMember(Order = 14)]
         public DateTime Date9 { get; set; }
+        /// <summary>
+        /// Reads Date1 to Date9 by position, counted from 1. An unset date, held as
+        /// DateTime.MinValue, comes back as null.
+        /// </summary>
+        public DateTime? GetDate(int position)
+        {
+            DateTime value;
+            switch (position)
+            {
+                case 1: value = Date1; break;
+                case 2: value = Date2; break;
+                case 3: value = Date3; break;
+                case 4: value = Date4; break;
+                case 5: value = Date5; break;
+                case 6: value = Date6; break;
+                case 7: value = Date7; break;
+                case 8: value = Date8; break;
+                case 9: value = Date9; break;
+                default: throw PositionOutOfRange(position, 9);
+            }
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
         [DataMember(Order = 15)]
         public string char1 { get; set; }
         [DataMember(Order = 16)]
@@ -80,8 +108,8 @@
         [DataMember(Order = 26)]
         public double ExchRate { get; set; }
         /// <summary>
-        /// Num1 to Num10 are strings, so any numeric content stays as text and callers must parse
-        /// it.
+        /// Num1 to Num10 are strings, so any numeric content stays as text. GetNum reads it as a
+        /// decimal.
         /// </summary>
         [DataMember(Order = 27)]
         public string Num1 { get; set; }
@@ -103,6 +131,39 @@
         public string Num9 { get; set; }
          [DataMember(Order = 36)]
         public string Num10 { get; set; }
+        /// <summary>
+        /// Reads Num1 to Num10 by position, counted from 1, as a decimal in the invariant culture.
+        /// Blank text comes back as null. Group separators are refused, so "1,5" throws a
+        /// FormatException instead of being read as 15.
+        /// </summary>
+        public decimal? GetNum(int position)
+        {
+            string text;
+            switch (position)
+            {
+                case 1: text = Num1; break;
+                case 2: text = Num2; break;
+                case 3: text = Num3; break;
+                case 4: text = Num4; break;
+                case 5: text = Num5; break;
+                case 6: text = Num6; break;
+                case 7: text = Num7; break;
+                case 8: text = Num8; break;
+                case 9: text = Num9; break;
+                case 10: text = Num10; break;
+                default: throw PositionOutOfRange(position, 10);
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Num" + position + " is not a number: '" + text + "'.");
+            }
+            return value;
+        }
          [DataMember(Order = 37)]
         public string sec_grp1 { get; set; }
          /// <summary>
@@ -120,6 +181,14 @@
          [DataMember(Order = 42)]
         public string Exposure_Code { get; set; }
 
+        /// <summary>
+        /// Builds the error for a position that has no numbered field behind it.
+        /// </summary>
+        private static ArgumentOutOfRangeException PositionOutOfRange(int position, int last)
+        {
+            return new ArgumentOutOfRangeException("position", position, "Position must be from 1 to " + last + ".");
+        }
+
 
     }
 }
